In a document list, two files whose names differ only in the extension show the same text, and tapping the second can open the first, possibly even as the wrong kind of document. A tap must always open the file behind the tapped row. Row texts and their order stay as they are.

The list view is given plain strings, one per file, each being the file name without its extension. The tap handler then goes back from the row to the file through e.ItemIndex into m_Dateien. That only works if the index really identifies the tapped row. As far as I know, the Xamarin.Forms ListView works out that index by looking the tapped item up among its items, and equal strings are equal items, so the lookup stops at the first match.

Take m_Dateien holding "Halle.AlmeNo" at position 0 and "Halle.pdf" at position 1. Both rows are the string "Halle". A tap on the second row yields index 0 under the present lines, so Datei is "Halle.AlmeNo" and the photo documentation opens instead of the other file. With rows that are separate objects holding their file, the same tap delivers the second row and Datei is "Halle.pdf". For a list with only "Halle.pdf" and "Keller.pdf", the right file opens before and after.

I let each row carry its MFFSFile and take it from e.Item. Adding the extension to the text would also make the strings differ, but it changes what users see and still leaves the handler relying on a position. The row's ToString returns the same shortened name, which the default cell displays, so no template is needed. The row type does not define equality, so two rows with the same text remain distinct. A side benefit is that the handler no longer reads m_Dateien at tap time, so a list that is still on screen after the field has been refilled opens what it shows.

The opening comment says the tap handler reads m_Dateien, which stops being true, so it has to be reworded. The page's constructor is untouched, so the start button that creates the page for a type is unaffected. A test should pin down two files with the same base name, tapping each in turn, and check the displayed texts. The two rows still look alike; telling them apart visually is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Two pages: one offers a button for each document type the user may see, in list order, and the
  * other lists one type's files and opens a tapped one. The list page fills m_Dateien in its
- * blocking load step, and both AddContent and the tap handler read it. A tapped file with the
+ * blocking load step, AddContent makes one row per file from it, and the tap handler takes the
+ * file from the tapped row. A tapped file with the
  * ".AlmeNo" extension opens as a photo documentation; any other file opens with the type's own
  * document class.
  */
@@ -52,6 +53,15 @@
         /// </summary>
         List<MFFSFile> m_Dateien = new List<MFFSFile>();
 
+        /// <summary>
+        /// One row of the list with its file; the list view shows the text from ToString.
+        /// </summary>
+        class CDateiZeile
+        {
+            public MFFSFile m_Datei;
+            public override string ToString() => CFileHelper.GetFilenameWithoutExtension(m_Datei.Name);
+        }
+
         public CViewDokumentListe(CDocumentTyp _Typ)
         {
             m_Typ = _Typ;
@@ -75,14 +85,12 @@
                 Parent.Children.Add(CCommon.CreateTextLabel("Keine " + m_Typ.m_PluralName + " vorhanden"));
                 return;
             }
-            // One display string is made per file, in the same order as m_Dateien, so a row's
-            // index is also the file's index.
-            var Liste = new ListView { ItemsSource = m_Dateien.Select(f => CFileHelper.GetFilenameWithoutExtension(f.Name)).ToList() };
+            // Each row carries its own file, because files that differ only in the extension
+            // show the same text and could not be told apart by it.
+            var Liste = new ListView { ItemsSource = m_Dateien.Select(f => new CDateiZeile { m_Datei = f }).ToList() };
             Liste.ItemTapped += async (s, e) =>
             {
-                // e.ItemIndex is a valid index only because the shown list was built from
-                // m_Dateien in the same order.
-                MFFSFile Datei = m_Dateien[e.ItemIndex];
+                MFFSFile Datei = ((CDateiZeile)e.Item).m_Datei;
                 // The extension check ignores case, so ".almeno" is treated as a photo
                 // documentation too.
                 if (Datei.Name.EndsWith(".AlmeNo", System.StringComparison.OrdinalIgnoreCase))
